The async file writers keep a target size and a running count of bytes written, but anyone showing a long transfer has to poll those two numbers, since writers announce nothing while the count moves. Let callers subscribe to progress on a writer and receive the path, node, bytes written, total and whole percentage. Notify only when the whole percentage changes, including when the count falls back, so large files don't flood listeners. Cap the percentage at 100, and send nothing when the target size is zero. Existing events, the size values and the interface must stay as they are.

Size and TotalSize are both plain auto-properties today. Whoever writes the bytes can store a new count and whoever holds the writer can read it, but nothing happens at the moment the count moves. The events declared next to the cancellation token list announce results such as completion or failure, not movement in between. A caller that wants a progress bar for a large file therefore has to run a timer and compare two numbers, guessing at a sensible interval.

The natural trigger is the Size setter. The base class owns that property, so reacting there covers any subclass that keeps the count through it, without asking each one to remember an extra call. The alternative is a protected method that subclasses invoke after every block, but that needs changes in each writer and is easy to forget in the next one. The setter has to store the value before it reports, so that a handler reading Size from the sender sees the same number the event carries.

Raising on every assignment would be too chatty. The stream writer reads in blocks of at most 4096 bytes, so a file of a gigabyte means hundreds of thousands of potential notifications, each running on the thread that does the writing. I compare whole percentages instead and stay silent while the percentage is the same as last time. For a count that only grows, that limits a writer to a hundred notifications whatever the file size, and it needs no timer and no tunable interval.

Take a TotalSize of 1,000,000 with Size going up by 4096 at a time. Under the present lines the assignments of 4096, 8192 and 12288 just store the numbers and nobody is told. Under the new ones the first two work out at 0 percent, which equals the starting value, so they stay quiet; 12288 gives 1 percent and raises the event with 12288 bytes, the total of 1,000,000 and a percentage of 1. With a TotalSize of 10,000, the assignments 4096, 8192 and 10,000 give 40, 81 and 100, so each one is announced. Small files lose nothing to the throttling.

A TotalSize of zero has no meaningful percentage and would divide by zero, so the report returns early; an empty file simply has no progress to show. The count can also pass the target, for instance if the source grows after the node was read, and then the percentage is held at 100 while the byte count in the arguments stays truthful. I test for a different percentage rather than a higher one, because a writer whose count is set back to zero for another pass should tell a progress bar to go back as well. Changing TotalSize alone raises nothing; the next assignment of Size takes the new total into account.

The arguments need their own class, derived from AsyncWriteEventArgs so that path and node arrive as they do with the other events. Bytes, total and percentage travel as a snapshot, which spares a handler from reading live properties that the writing thread may already have moved on. I keep the reporting method private and avoid the Raise prefix, since the comments tie that prefix to methods that settle the outcome, and progress must never do that.

Two consequences need saying plainly. Handlers run synchronously inside the assignment, so a slow one slows the write and an exception from one surfaces in the writing code; the comment on the event states where it runs. The event also lives on the base class only, so code holding just the interface has to cast until the interface gains it, which is a separate step because other implementers may exist. With no subscriber, Size stores and returns exactly what it does now.

A test can use a tiny subclass that assigns Size directly. It should pin the silent assignments below one percent, the single notification on reaching a new percentage, the cap above the target, the drop back to zero, and silence for a zero target. It is also worth checking that each concrete writer updates Size after its block is written rather than before, since the event is only as accurate as that assignment.

@@ -5,7 +5,8 @@
  * implement Open and the actual writing, and they report each outcome through the Raise methods,
  * which set a flag, settle that task and fire the matching event. WaitForCompletion awaits that
  * task. Dispose closes the file stream, records whether closing threw an IOException, and then
- * raises Closed so an owner can drop the writer.
+ * raises Closed so an owner can drop the writer. Assigning the running count also raises
+ * WriteProgressed whenever the whole percentage of the target changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,19 @@
     public abstract class AsyncFileWriter : IAsyncFileWriter
     {
         public long TotalSize { get; set; }
-        public long Size { get; set; }
+        /// <summary>
+        /// Running count of bytes written. Assigning it raises WriteProgressed when the whole
+        /// percentage of TotalSize differs from the one last reported.
+        /// </summary>
+        public long Size
+        {
+            get { return _Size; }
+            set
+            {
+                _Size = value;
+                ReportProgress();
+            }
+        }
         /// <summary>
         /// Stays (false, null) until Dispose(true) runs, then becomes (true, null) after a clean
         /// close or (false, exception) when closing threw an IOException.
@@ -62,6 +75,13 @@
         private readonly TaskCompletionSource<bool> completionAwaiter = new TaskCompletionSource<bool>();
 
         private List<CancellationToken> _CancellationTokens = new List<CancellationToken>();
+        private long _Size = 0;
+        private int _LastPercent = 0;
+
+        /// <summary>
+        /// Raised synchronously on the thread that assigns Size, so handlers should return quickly.
+        /// </summary>
+        public event EventHandler<AsyncWriteProgressEventArgs> WriteProgressed;
 
         public virtual event EventHandler<AsyncWriteEventArgs> WriteCompleted;
         public virtual event EventHandler<AsyncWriteFailedEventArgs> WriteFailed;
@@ -113,6 +133,20 @@
                 _ExitOnEmpty = true;
                 await completionAwaiter.Task;
             }
+        }
+
+        private void ReportProgress()
+        {
+            // An empty target has no percentage to report.
+            if (TotalSize <= 0)
+                return;
+
+            int percent = (int)Math.Min(100, _Size * 100 / TotalSize);
+            if (percent == _LastPercent)
+                return;
+
+            _LastPercent = percent;
+            WriteProgressed?.Invoke(this, new AsyncWriteProgressEventArgs(_Path, _Node, _Size, TotalSize, percent));
         }
 
         public abstract void Open();
@@ -213,6 +247,20 @@
         }
     }
 
+    public class AsyncWriteProgressEventArgs : AsyncWriteEventArgs
+    {
+        public long BytesWritten { get; private set; }
+        public long TotalBytes { get; private set; }
+        public int Percent { get; private set; }
+
+        public AsyncWriteProgressEventArgs(string path, IFileNode node, long bytesWritten, long totalBytes, int percent) : base(path, node)
+        {
+            BytesWritten = bytesWritten;
+            TotalBytes = totalBytes;
+            Percent = percent;
+        }
+    }
+
     public class AsyncCancelledEventArgs : AsyncWriteEventArgs
     {
         public string Message { get; private set; }
